The three pages of the line wizard (general, visibility and navigation) each spell out the same steps for placing their single editor under a suspended layout, wrapped in regions that hold one member each. The few things that set a page apart, its editor and its smart-panel context, are hard to pick out, and any change to how an editor is placed has to be made three times. Please state the shared placement once and reduce each page to what is its own. Wizard behaviour, constructor signatures, panel names and reported contexts must stay as they are.

Each of the three pages does the same job in its constructor. It builds one editor, stores it in a field, opens a SuspendLayoutTransaction on itself with true as the second argument, and adds the editor to Controls inside that block. Only the editor differs: a ReportItemNameEditor on the general page, a VisibilityEditor on the visibility page and a DocumentMapLabelAndBookmarkId on the navigation page. The transaction block is the same in all three apart from the field name.

Around that sits a fair amount of ceremony. Every page has a region named ctor holding exactly one constructor, and a region named Properties: IContextProvider holding exactly one property, whose getter spreads a single return over four lines. A reader who wants to know what separates the visibility page from the navigation page has to skim past all of this to find two facts: which editor is built and which Guid is reported.

The repetition also has a cost when something changes. The rule that an editor goes into its page under a suspended layout is a rule about the wizard, yet it is written as three separate copies. If the second argument or the way the control is added ever needs to differ, someone has to find all three, and missing one leaves a page that lays out differently from its neighbours with nothing to flag it.

So I want one private static method on the wizard, AddPageEditor, which takes the page and its editor, opens the transaction on the page and adds the editor. Each constructor then comes down to building the editor and one call. As the pages are nested classes, they can reach a private static member of the wizard directly, and nothing becomes visible outside it.

The first alternative the code suggests is a protected method on LinePageBase. That does not cover the navigation page, which derives from ReportItemPageBase directly and takes any ReportItemDesigner. I could move that page under LinePageBase, but that would mean narrowing its constructor to LineDesigner or loosening the base, and both alter a signature I am supposed to leave alone. ReportItemPageBase itself probably serves other wizards too, so extending it for the sake of three line pages reaches too far. The wizard is the narrowest scope that all three pages share.

A second alternative is to give the page base an overridable member that creates the editor and call it from the base constructor. I reject that because it would run derived code before the derived constructor body. The comment on the general page points out that ServiceProvider and ReportItem are read after the base constructor has run with the designer, and I want to keep that ordering exactly.

A third is to hand the context Guid to a shared constructor and store it, which would remove the UserContext overrides altogether. The trouble is that a stored value is only there once the constructor body has assigned it, whereas the present override answers correctly from the start. If the base constructor happens to read UserContext, which still would have to be checked, it would get an empty Guid. Keeping the override and merely writing its getter on one line avoids the question.

There is a small ordering detail in the helper as well. It would be tempting to let it return the editor so that a page could assign its field and add the control in one statement, but then the field would still be null while Controls.Add runs. Today the field is set first, and anything reacting to the control being added may depend on that. I therefore keep the assignment as its own statement ahead of the call, and the remarks on the method say so.

Take the general page for a line as an example. At present the constructor creates a ReportItemNameEditor from ServiceProvider and ReportItem, assigns _reportItemNameRepeatWithEditor, opens a transaction with the page and true, adds the editor and disposes the transaction. With AddPageEditor(this, _reportItemNameRepeatWithEditor), the page argument is that same object, the second argument is still true, and the same editor instance is added once before the transaction is disposed. UserContext gives SmartPanelContexts.LineSPGeneralContext in both cases.

The navigation page is the more interesting example because of its different base. It passes lockLayout as true and "Navigation_Panel" to ReportItemPageBase, and that constructor call stays put. Its DocumentMapLabelAndBookmarkId goes through the same helper, which accepts the page because the parameter is typed as ReportItemPageBase. It continues to report LineSPNavigationContext whatever designer it is given. The comment explaining that oddity is worth keeping, so it moves above the property now that the getter is a single line.

One difference is purely at compile time. Inside the helper the page has the static type ReportItemPageBase, whereas each constructor currently passes this with its own page type. The transaction's constructor probably takes a plain Control, in which case the same overload is chosen, but a build should confirm it. The editor parameter is a Control from System.Windows.Forms, a namespace that is already imported, so no new import is called for. If the add throws, the using block still disposes the transaction, just as it does now.

The comment at the top of the file also has to follow. It says that each page adds its editor to Controls inside a SuspendLayoutTransaction using block, which would no longer describe the pages. I reword it to say that the editor is handed to AddPageEditor and that the placement happens there. What it says about the navigation page skipping the line-specific base remains true, so that part carries over.

The wizard creates the three pages from a line designer, so a test is best aimed at that result: construct each page for a line, check that its editor is among its Controls exactly once, and check that the general, visibility and navigation pages report LineSPGeneralContext, LineSPVisibilityContext and LineSPNavigationContext respectively. The pages are private, so such a test probably has to go through the wizard. Those checks should hold equally before and after the work, which is the point of it.

@@ -1,10 +1,10 @@
 /*
  * Defines the pages of the line wizard: a shared base, a general page, a visibility page and a
  * navigation page. Each page builds one editor in its constructor from the ServiceProvider and
- * ReportItem that the base class supplies, then adds it to Controls inside a
- * SuspendLayoutTransaction using block. Each page also reports its own smart-panel Guid through
- * UserContext. The navigation page bypasses the line-specific base and accepts any
- * ReportItemDesigner.
+ * ReportItem that the base class supplies, then hands it to AddPageEditor, the one place that
+ * adds an editor to a page's Controls inside a SuspendLayoutTransaction using block. Each page
+ * also reports its own smart-panel Guid through UserContext. The navigation page bypasses the
+ * line-specific base and accepts any ReportItemDesigner.
  */
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -19,6 +19,25 @@
 {
 	internal partial class LineWizard
 	{
+		/// <summary>
+		/// Puts the single editor of a wizard page into that page. The editor is added inside a
+		/// SuspendLayoutTransaction on the page, so the pages do not open one themselves.
+		/// </summary>
+		/// <remarks>
+		/// This is a member of the wizard rather than of LinePageBase because NavigationPage derives
+		/// directly from ReportItemPageBase. Pages assign their editor field before the call, so the
+		/// field is already set while the control is being added.
+		/// </remarks>
+		/// <param name="page">The page that is being constructed.</param>
+		/// <param name="editor">The editor that the page has built.</param>
+		private static void AddPageEditor(ReportItemPageBase page, Control editor)
+		{
+			using (new SuspendLayoutTransaction(page, true))
+			{
+				page.Controls.Add(editor);
+			}
+		}
+
 		#region Classes: Pages of Wizard
 
 		// base class for all pages
@@ -40,73 +59,41 @@
 		// general page
 		private sealed partial class GeneralPage : LinePageBase
 		{
-			#region ctor
-
 			public GeneralPage(LineDesigner designer)
 				: base(designer, "General_Panel")
 			{
 				// ServiceProvider and ReportItem are read here, after the base constructor has run
 				// with the designer.
 				_reportItemNameRepeatWithEditor = new ReportItemNameEditor(ServiceProvider, ReportItem);
-
-				using (new SuspendLayoutTransaction(this, true))
-				{
-					Controls.Add(_reportItemNameRepeatWithEditor);
-				}
+				AddPageEditor(this, _reportItemNameRepeatWithEditor);
 			}
-
-			#endregion ctor
-
-			#region Properties: IContextProvider
 
 			public override System.Guid UserContext
 			{
-				get
-				{
-					return SmartPanelContexts.LineSPGeneralContext;
-				}
+				get { return SmartPanelContexts.LineSPGeneralContext; }
 			}
-
-			#endregion Properties: IContextProvider
 		}
 
 		// visibillity page
 		private partial class VisibilityPage : LinePageBase
 		{
-			#region ctor
-
 			public VisibilityPage(LineDesigner designer)
 				: base(designer, "Visibility_Panel")
 			{
 				// The editor receives the item's Visibility wrapped together with the item itself.
 				_visibilityEditor = new VisibilityEditor(ServiceProvider, new VisibilityWrapper(ReportItem.Visibility, ReportItem));
-
-				using (new SuspendLayoutTransaction(this, true))
-				{
-					Controls.Add(_visibilityEditor);
-				}
+				AddPageEditor(this, _visibilityEditor);
 			}
-
-			#endregion ctor
-
-			#region Properties: IContextProvider
 
 			public override System.Guid UserContext
 			{
-				get
-				{
-					return SmartPanelContexts.LineSPVisibilityContext;
-				}
+				get { return SmartPanelContexts.LineSPVisibilityContext; }
 			}
-
-			#endregion Properties: IContextProvider
 		}
 
 		// navigation page
 		private partial class NavigationPage : ReportItemPageBase
 		{
-			#region ctor
-
 			/// <summary>
 			/// This page passes lockLayout as true directly to ReportItemPageBase rather than going
 			/// through LinePageBase.
@@ -115,28 +102,15 @@
 				: base(designer, true, "Navigation_Panel")
 			{
 				_documentMapLabelAndBookmarkId = new DocumentMapLabelAndBookmarkId(ServiceProvider, ReportItem);
-
-				using (new SuspendLayoutTransaction(this, true))
-				{
-					Controls.Add(_documentMapLabelAndBookmarkId);
-				}
+				AddPageEditor(this, _documentMapLabelAndBookmarkId);
 			}
 
-			#endregion ctor
-
-			#region Properties: IContextProvider
-
+			// This page reports the line navigation context even though it accepts any
+			// ReportItemDesigner.
 			public override System.Guid UserContext
 			{
-				get
-				{
-					// This page reports the line navigation context even though it accepts any
-					// ReportItemDesigner.
-					return SmartPanelContexts.LineSPNavigationContext;
-				}
+				get { return SmartPanelContexts.LineSPNavigationContext; }
 			}
-
-			#endregion Properties: IContextProvider
 		}
 
 		#endregion Classes: Pages of Wizard
